The RF profile check judges the programmer on a single reading. If that one reading comes back as 0, this critical step fails immediately, even though a second reading might return a proper profile. A single bad reading should not decide the result.

Please have a run read the profile up to three times while the value is 0, and fail only if no usable profile arrives. A non-zero value should settle the test at once, as now. If a repeat cannot be started, report the existing failure for 0. The test must still complete exactly once per run, and a rerun gets all its readings.

The step starts one asynchronous call from BeginExecuteSubTest, and VerifyProgrammerRFProfileCallback collects a byte through EndVerifyProgrammerRFProfile. When that byte is 0 the callback sets Failed and a failure message, and the finally block reports completion. Nothing between the byte arriving and the verdict allows for a second look, so the whole critical step rests on one reading. The test is added to its parent in CheckWirelessProgrammerTest with a service and a proxy, so a false failure here probably affects what that larger check reports as well.

A value of 0 differs from the other ways this step can go wrong. If the service refuses to start the call, there is nothing to read. If the call throws, HandleProgrammerExceptionFailure receives the exception and deals with it. A 0, by contrast, means the exchange finished without giving a usable profile, and that is the outcome where asking again makes sense. I therefore repeat only on 0 and leave refusals of the first call and exceptions as final.

The natural place for the repeat is the callback, since that is where the value is first known. Looping inside BeginExecuteSubTest would mean waiting for the asynchronous result there, which defeats the begin and end pair and could block whichever thread starts the test. Starting the next call from the callback, after the previous one has been ended, keeps the step asynchronous and never has two readings open at once. That the service accepts a new begin call from inside a callback is probably so, given that the earlier call is already ended, but it should be checked against the real service.

The number of readings has to be bounded, otherwise a programmer that always answers 0 would keep the step running forever. I settle on three in total, held in MaxProfileReadings, with _readingsStarted counting them. TryBeginProfileReading checks the limit, counts and starts the call, and both the first start and the repeats go through it. The count goes up before the service is called, because a callback might run before the begin call returns, and it must then see the right number. BeginExecuteSubTest sets the count back to 0, so running the same instance again does not inherit used-up readings.

Completion is the delicate part. Today the finally block calls OnSubTestCompleted on every path, which would announce the end of the test while a second reading is still in progress. I add a local testFinished that starts as true and becomes false only when a repeat has really started. It is a local and not a field on purpose: the next callback may already be running on another thread, and each invocation needs its own answer about whether it is the one that finishes the test.

The failing paths around the repeat follow from that. If the repeat is refused, TryBeginProfileReading returns false, the condition falls through to the branch for 0, and the user gets the same failure message as before, with testFinished still true. If starting the repeat throws, the assignment to false is never reached, so the catch block handles the exception and the finally block completes the test. If the callback runs synchronously inside the begin call, the inner invocation completes the test and the outer one stays silent.

Take a programmer that answers 0 and then 3. Under the present lines the 0 sets Failed, builds the failure message and completes the test, so the 3 is never requested. Under the new lines the count is 1 when the 0 arrives, a second reading starts, and the first callback ends without completing anything. The second callback gets 3, skips both branches for 0, and passes. With 0 three times, the count is 3 at the last callback, no further reading is allowed, and the test fails with the message for 0.

I add no pause between readings. A sleep in the callback could hold up a thread that the service or the user interface needs, and a timer would bring in another route to completion that has to be guarded. The cost is that a programmer which constantly answers 0 takes three calls to fail where it took one, and that three quick readings may not outlast a longer disturbance. Each reading is still a complete call to the service, so I accept that.

A test with a fake service should pin down the number of begin calls and the number of completions together. The useful cases are 3 at once with one call, 0 then 3 with two calls and a pass, 0 three times with three calls and a failure, a refused repeat, a repeat that throws, and a second run on the same instance. Each must complete exactly once per run. A fake that invokes the callback synchronously is worth including, since it exercises both the early count and the local flag.

@@ -1,6 +1,7 @@
 /*
- * Critical diagnostic step that reads the programmer's RF profile through an asynchronous service
- * call and turns the returned byte into a pass or failure message.
+ * Critical diagnostic step that reads the programmer's RF profile through asynchronous service
+ * calls, repeating a reading of 0 a limited number of times, and turns the last returned byte into
+ * a pass or failure message.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,16 @@
         /// number.
         /// </summary>
         private readonly ICommuncationsFittingProxy _commProxy;
+
+        /// <summary>
+        /// How often the profile is read in one run before a value of 0 is accepted as the result.
+        /// </summary>
+        private const int MaxProfileReadings = 3;
+
+        /// <summary>
+        /// Readings started in the current run, including the one in progress.
+        /// </summary>
+        private int _readingsStarted;
         #endregion Fields
 
         #region Constructors
@@ -37,24 +48,49 @@
         #region Methods
         protected override void BeginExecuteSubTest()
         {
-            // If the call cannot be started, the test fails at once, with no failure message or
-            // recommendation set here.
-            if (!Service.BeginVerifyProgrammerRFProfile(VerifyProgrammerRFProfileCallback))
+            // Each run counts its readings afresh, so a rerun gets the full number of them.
+            _readingsStarted = 0;
+
+            // If the first call cannot be started, the test fails at once, with no failure message
+            // or recommendation set here.
+            if (!TryBeginProfileReading())
             {
                 Failed = true;
                 OnSubTestCompleted(this);
             }
         }
 
+        /// <summary>
+        /// Starts a reading of the programmer's profile if the current run has any left.
+        /// </summary>
+        /// <returns>True if a reading was started; its callback then takes over.</returns>
+        private bool TryBeginProfileReading()
+        {
+            if (_readingsStarted >= MaxProfileReadings)
+            {
+                return false;
+            }
+
+            // Counted before the call, as the callback may run before the call returns.
+            _readingsStarted++;
+            return Service.BeginVerifyProgrammerRFProfile(VerifyProgrammerRFProfileCallback);
+        }
+
         private void VerifyProgrammerRFProfileCallback(IAsyncResult ar)
         {
+            bool testFinished = true;
             try
             {
                 string psssingMessageDetails = UITranslator.GetString(InspireStringEnums.InspireStringKeys.INSPIRE_CUST_CARE_WIRELSS_COMM_DIAGNC_SUB_VERIFY_RF_PROF_MSG_DETAILS);
 
                 byte programmerRFProfile = Service.EndVerifyProgrammerRFProfile(ar);
-                // A profile of 0 counts as failure; any other value passes.
-                if (programmerRFProfile == 0)
+                // A profile of 0 is read again while readings remain and counts as failure after
+                // that; any other value passes.
+                if (programmerRFProfile == 0 && TryBeginProfileReading())
+                {
+                    testFinished = false;
+                }
+                else if (programmerRFProfile == 0)
                 {
                     Failed = true;
                     FailureMessage = string.Format(CultureInfo.CurrentCulture, psssingMessageDetails, WirelessProfiles.GetWirelessRFProfileName(programmerRFProfile));
@@ -74,12 +110,15 @@
             catch (Exception ex)
             {
                 // Exceptions from reading the profile go to HandleProgrammerExceptionFailure; the
-                // finally then completes the test on every path.
+                // finally then completes the test, unless another reading has taken over.
                 HandleProgrammerExceptionFailure(ex);
             }
             finally
             {
-                OnSubTestCompleted(this);
+                if (testFinished)
+                {
+                    OnSubTestCompleted(this);
+                }
             }
         }
         #endregion Methods
